Every battle mode can add up the units and squads taken into a fight, but the sum is thrown away as soon as it is computed, so the step has no effect and nothing else can learn the size of the army. Let code holding a battle mode read how many units, how many squads and how many of both were brought in, by their start counts. This should work in any mode once its attack items are in place, even if the mode never ran the counting step itself, and must not go stale when the items are prepared anew.

loadUnitInBattleCount walks the attack items and adds the start count of each unit or squad item to totalInBattle. That variable is local, and the method returns void, so the sum dies when the loop ends. BattleReplayMode calls the method, which shows that the count is wanted there, yet the call leaves nothing behind for it or anyone else. The work is done and the answer is lost.

The smallest repair would be to return the integer. That would help only subclasses, because the method is protected, and it would still mix units and squads into one number. BattleManager holds the mode and has a public getBattleMode, so the natural reader is some outside code that reaches the mode through the manager. I therefore want the figures kept on the base class and exposed next to getBattleCntrl, which already serves the same kind of reader.

I keep units and squads in separate fields. The present condition joins TID_ATTACK_ITEM_UNIT and TID_ATTACK_ITEM_SQUAD with an or, so the distinction is known at that point and then dropped. Splitting it into an if and an else if costs nothing, and the combined figure is just the sum of the two. I compare with == as the code does now, so the same two kinds count and every other kind is still ignored.

Take a list with a unit item starting at 10, another unit item starting at 5, a squad item starting at 2 and some other kind of item starting at 3. Under the present lines totalInBattle climbs to 10, 15 and 17, skips the last item, and is then discarded; no caller can obtain 17. Under the new lines getUnitsInBattle gives 15, getSquadsInBattle gives 2 and getTotalInBattle gives 17. With an empty list all three give 0, which is a genuine answer and not a sign that nothing was loaded.

That last point is why I need a flag and cannot use zero to mean that no count exists. As far as I know only the replay mode runs the counting step, so in the other modes the fields would stay at 0 and the getters would quietly report an empty army. Having each getter run the step when unitCountLoaded is false makes the figures available in every mode without asking the subclasses to change.

I considered calling loadUnitInBattleCount directly from prepareForBattle instead. The counting goes through attackM.getAttackItems, whereas prepareForBattle hands the items to battleCtrl, and how the manager gets from one to the other still has to be checked. Counting eagerly there would also bring a new dependency on the manager's state into a step that runs for existing modes today. Waiting until somebody asks leaves that step free of any new call, which seems the safer choice.

prepareForBattle does matter for freshness, though. Once it gives the controller a new set of items, any earlier tally may describe the old set. Clearing unitCountLoaded straight after setAttackItems means the next getter counts again. If somebody asked too early and got zeros from an empty list, this also stops those zeros from sticking. An explicit call to loadUnitInBattleCount always recounts whatever the flag says, so the replay mode's existing call keeps working as a refresh.

The two sums build up in locals and reach the fields only after the loop. If reading an item throws halfway, the fields are not left with a partial tally, and the flag is not set by that pass. The loop makes the same calls on the items in the same order as before, so the replay mode sees no new behaviour from its call beyond the figures now being kept. The method's name, access and signature stay as they are, so that call still compiles.

There is one condition on callers: the getters need the attack items to be in place. Asked earlier, they depend on what attackM.getAttackItems returns at that moment, and that may well be nothing usable. I state this in the comments rather than hide it behind a zero, since a false zero would look like a real army size. The figures also rest on getStartCount, so they describe what was brought in, and going by that name they should not shrink as the fight goes on. For a squad I report the item's start count as given and make no claim about how many soldiers stand behind it.

A test should pin down the mixed list above, with 15, 2 and 17, and check that the third kind adds nothing. It should ask a mode that never ran loadUnitInBattleCount and expect the same figures. It should also read the counts, prepare a different set of items and read again, expecting the second set's numbers. Finally, calling the counting step twice over the same items should leave the figures unchanged, because the locals start from zero on each pass and nothing accumulates in the fields.

@@ -3,6 +3,8 @@
  * big-map moves not involving the main player, turns big-map move notifications off, and builds
  * the BattleInfo and BattleController. endBattle is hooked to the controller's post-end event so
  * that subclasses can override it. onGameClose undoes the hook and restores notifications.
+ * It also keeps the start counts of the units and squads taken into the battle, which any holder
+ * of the mode can read once the attack items are in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	protected BattleManager attackM;
 	
 	protected BattleController battleCtrl;
+	
+	// Start counts of the unit and squad items, as tallied by loadUnitInBattleCount.
+	private int unitsInBattle;
+	private int squadsInBattle;
+	
+	// False until the current attack items are tallied. Zero counts are a valid tally, so the
+	// numbers alone cannot tell.
+	private bool unitCountLoaded;
 	
 	public BattleMode(BattleManager attackM, int preBattleSec, int battleSec)
 	{
@@ -59,6 +69,32 @@
 	public BattleController getBattleCntrl() { return battleCtrl; }
 	
 	/// <summary>
+	/// Sum of the start counts of the unit items. Ask only once the attack items are in place.
+	/// </summary>
+	public int getUnitsInBattle()
+	{
+		ensureUnitCountLoaded();
+		return unitsInBattle;
+	}
+	
+	/// <summary>
+	/// Sum of the start counts of the squad items. Ask only once the attack items are in place.
+	/// </summary>
+	public int getSquadsInBattle()
+	{
+		ensureUnitCountLoaded();
+		return squadsInBattle;
+	}
+	
+	/// <summary>
+	/// Units and squads together. Ask only once the attack items are in place.
+	/// </summary>
+	public int getTotalInBattle()
+	{
+		return getUnitsInBattle() + getSquadsInBattle();
+	}
+	
+	/// <summary>
 	/// Subclasses subscribe this to the buildings-loaded event. It initialises the battle map and
 	/// hands the attack items built from that map to the controller, and both the handlers and
 	/// endBattle later read those items.
@@ -70,6 +106,9 @@
 		PrepareForBattle prepare = new PrepareForBattle(attackM.getBattleMap());
 		
 		battleCtrl.setAttackItems(prepare.getAttackItems());
+		
+		// An earlier tally may describe other items, so the next reader counts again.
+		unitCountLoaded = false;
 	}
 	
 	protected virtual void endBattle()
@@ -77,17 +116,36 @@
 		
 	}
 	
+	private void ensureUnitCountLoaded()
+	{
+		if(!unitCountLoaded) {
+			loadUnitInBattleCount();
+		}
+	}
+	
+	/// <summary>
+	/// Tallies the current attack items, units and squads apart. Each call counts afresh.
+	/// </summary>
 	protected void loadUnitInBattleCount()
 	{
-		int totalInBattle = 0;
+		int units = 0;
+		int squads = 0;
 		IList< AttackItem > items = attackM.getAttackItems().getItems();
 		for(int i=0;i<items.Count;i++)
 		{
 			TID itemTID = items[i].getAttackItemTID();
-			if(itemTID == TID.TID_ATTACK_ITEM_UNIT || itemTID == TID.TID_ATTACK_ITEM_SQUAD)
+			if(itemTID == TID.TID_ATTACK_ITEM_UNIT)
 			{
-				totalInBattle += items[i].getStartCount();
+				units += items[i].getStartCount();
+			}
+			else if(itemTID == TID.TID_ATTACK_ITEM_SQUAD)
+			{
+				squads += items[i].getStartCount();
 			}
 		}
+		
+		unitsInBattle = units;
+		squadsInBattle = squads;
+		unitCountLoaded = true;
 	}
 }
